Loading a damaged or truncated .PTF gives only "The PTF file is cut short or damaged.", whatever went wrong and wherever it happened. The only way to find the bad spot is to step through the file by hand. The error should name the object that breaks, by its class and byte offset in the file, and the part of its record that runs out, such as its bump scales, contours or a string. It should also say when a header or a declared record length runs past the end of the file. The exception type must stay the same so existing handling keeps working.

Every bounds check inside a record in the PTF reader goes through PtfNeed. When fewer than n bytes remain before end, PtfNeed throws PtfCutShort(). That returns an InvalidDataException with one fixed sentence and no location. ReadPtfObject uses the same exception for three other failures: a header that does not fit in the buffer, a record length that runs past the file, and a parse that claims more bytes than the record holds. So a file cut off after the Tk summary and a Sg with a bad bump-scale count give the same text. The one message that already carries a location is the unknown-type error, which gives the type id and offset.

Two facts make a precise message easy to build. Each caller of PtfNeed knows what it is about to read: ParseSegment knows whether it wants the shape, the bump refs or the bump scales. ReadPtfObject knows the class name and the file offset of the object whose record is being parsed. Neither has the other half of the story. So the failing read should record what it was reading, and ReadPtfObject should add the object and offset as the error leaves the parse.

I carry the part on the exception itself, in Exception.Data under a key. PtfNeed gains an optional part argument and throws a new PtfCutShort(part) overload that stores it. ReadPtfObject wraps its call to ParsePtfObject in a try block. It catches InvalidDataException only when the part key is set and the offset key is not. It then throws a new InvalidDataException that reads "the Sg object at offset 200 ends inside its bump scales", with the original as the inner exception and the offset key set.

The offset key matters because objects nest. The Tk record holds children, a Sg holds its Xs, and those children are probably read through ReadObjectChildList and ReadObjectChild calling back into ReadPtfObject. If the innermost object has already placed the error, the enclosing Sg and Tk must let it pass unchanged. Otherwise the message would name the outermost object, which is the least useful one. The exception filter handles this without any string inspection.

I considered threading a context argument through ReadPtfRecord, ReadPtfRecords and ParsePtfObject, or keeping the current object in a static. A parameter would change the signatures of helpers that other parts of this partial class may call. A static would need resetting on every path out. The Data approach leaves the signatures of ReadPtfRecord and ReadPtfRecords untouched. ReadPtfArray only gains a trailing optional part, and PtfNeed keeps working with three arguments. Any call elsewhere compiles and behaves as before, except that its error now gets placed when it happens inside an object's parse.

For the same reason PtfCutShort() with no arguments keeps its exact old text. It now also tags itself with the part "its record". Code elsewhere that throws it during a parse, probably the child-list readers, then gets placed as "the Tk object at offset 0 ends inside its record" and not left bare. When it is thrown outside any ReadPtfObject, the message is the same as today.

The three checks in ReadPtfObject that are not about record contents get their own wording through a helper, PtfDamagedAt, which sets the offset key. A header that does not fit becomes "the object header at offset 96 runs past the end of the file". A declared length that is too large says how much it claims and how much is left. A parse that returns more than length becomes "the Sg object at offset X is read past its end". Because these set the offset key, a parent's filter skips them. The unknown-type error has no part key, so it also passes through every level unchanged, keeping its current text.

The part names follow the record layouts in the doc comments. ParseSegment uses "its shape" for the 20 fixed bytes, "its bump refs" and "its bump scales" for the two arrays, and "its cross-section" for the 12-byte child header it requires. ParseCrossSection uses "its tractions" for the count and the 40-byte traction blocks, "its texture coordinates" for each traction's coordinate array, and "its contours" for the contour array. ParseTrack uses "its origin and settings" for the 41 bytes it checks. Gm uses "its child list". Inside ReadPtfRecord the helper does not know which record it is in, so it says "a record" for the fixed bytes and "a string" for the length and text. ReadPtfRecords says "a record list". With the class and offset added, "the Tl object at offset 500 ends inside a string" is specific enough.

Here is one example. A Sg object sits at offset 200 with a record length of 30. Its first 20 bytes hold the shape. The bump-ref count at record offset 20 reads 2, so ReadPtfArray needs 24 more bytes with only 6 left. Today the message is "The PTF file is cut short or damaged." After the change, PtfNeed throws with part "its bump refs" and ReadPtfObject for that Sg places it. The message becomes "The PTF file is cut short or damaged: the Sg object at offset 200 ends inside its bump refs." The parent Tk sees the offset key and passes the error on untouched.

Here is a second. A 100-byte file whose Tk header at offset 0 declares a length of 500. Today it gives the same fixed sentence. After the change the length check reports "the object at offset 0 claims 500 bytes but the file has 88 left", because 100 − 0 − 12 is 88. A child header that starts at offset 96 fails the first check, since only 4 bytes remain, and reports "the object header at offset 96 runs past the end of the file".

Some edge cases. The exception type stays InvalidDataException everywhere, so ReadPtf's callers and the existing tests, which only assert that some exception is thrown, still hold. The Data values are a string and a uint, which the Data dictionary accepts. The local used in ReadPtfObject is definitely assigned, because the catch always throws. Objects are still registered before their parse, as now, so what a failure leaves behind does not change. The unplaced PtfCutShort(part) message, "an object ends inside …", only shows if PtfNeed with a part is called outside ReadPtfObject, which does not happen in these parse paths.

I leave LoadPtf's Tk check and the unknown-type message alone. They already say what is wrong, and changing them is not part of this.

Tests should cover four things. A Sg with a bump-ref count too large for its record should give a message naming "Sg", its offset and "bump refs". An Xs nested inside a Sg that runs out in its contours should be reported against the Xs offset and not the Sg's or the Tk's. A file truncated inside a child header should report that header's offset. A declared Tk length larger than the file should state both numbers. Each test should also check that the exception is still an InvalidDataException.

@@ -18,32 +18,54 @@
         return name[0] | name[1] << 8;
     }
 
-    /// <summary>The error of a file that ends inside an object.</summary>
+    /// <summary>The Exception.Data keys of a damaged-file error: the part of a record it ends inside, and the file offset it was placed at.</summary>
+    private const string PtfPartKey = "PtfPart", PtfOffsetKey = "PtfOffset";
+
+    /// <summary>The error of a file that ends inside an object, before ReadPtfObject places it in that object.</summary>
     private static InvalidDataException PtfCutShort()
     {
-        return new InvalidDataException("The PTF file is cut short or damaged.");
-    }
-
-    /// <summary>Throws unless n more bytes of a record lie before end.</summary>
-    private static void PtfNeed(sbyte* p, sbyte* end, long n)
+        InvalidDataException error = new InvalidDataException("The PTF file is cut short or damaged.");
+        error.Data[PtfPartKey] = "its record";
+        return error;
+    }
+
+    /// <summary>The error of a record that ends inside part ("its bump refs", "a string"), before ReadPtfObject places it in its object.</summary>
+    private static InvalidDataException PtfCutShort(string part)
+    {
+        InvalidDataException error = new InvalidDataException("The PTF file is cut short or damaged: an object ends inside " + part + ".");
+        error.Data[PtfPartKey] = part;
+        return error;
+    }
+
+    /// <summary>The error of a damaged file at offset, with where telling what is wrong there; the offset marks it as placed.</summary>
+    private static InvalidDataException PtfDamagedAt(uint offset, string where, Exception inner = null)
+    {
+        InvalidDataException error = new InvalidDataException("The PTF file is cut short or damaged: " + where + ".", inner);
+        error.Data[PtfOffsetKey] = offset;
+        return error;
+    }
+
+    /// <summary>Throws unless n more bytes of a record lie before end; part names what those bytes hold, for the error.</summary>
+    private static void PtfNeed(sbyte* p, sbyte* end, long n, string part = null)
     {
         if (n < 0 || n > end - p)
-            throw PtfCutShort();
+            throw part == null ? PtfCutShort() : PtfCutShort(part);
     }
 
     /// <summary>
     /// Reads the object at offset of root's buffer: its header (u32 type id, u32 version, u32 record length),
     /// a new object of the class the type names (record pointer +4, type +36, version +72) registered with
     /// RegisterPtfObject, then its record parsed. Returns the bytes the object takes (12 + record length).
+    /// A record that ends early throws naming the innermost object's class, its file offset and the part it ends inside.
     /// </summary>
     public static uint ReadPtfObject(CN5Root* root, uint offset, int level, CN5Obj* pParent, CN5ObjPtrArray* pObjArray)
     {
         if (offset > root->m_n_obj_size || root->m_n_obj_size - offset < 12)
-            throw PtfCutShort();
+            throw PtfDamagedAt(offset, "the object header at offset " + offset + " runs past the end of the file");
         sbyte* header = root->m_p_obj + offset;
         uint length = *(uint*)(header + 8);
         if (length > root->m_n_obj_size - offset - 12)
-            throw PtfCutShort();
+            throw PtfDamagedAt(offset, "the object at offset " + offset + " claims " + length + " bytes but the file has " + (root->m_n_obj_size - offset - 12) + " left");
         int type = *(int*)header;
         string name = Array.Find(PtfClasses, c => PtfTypeId(c) == type);
         if (name == null)
@@ -55,8 +77,17 @@
         obj->m_n_obj_type = type;
         ConstructStrings((byte*)obj, name == "Sh" ? new[] { 44 } : name == "To" ? new[] { 44, 48 } : name == "Tx" ? new[] { 48 } : name == "Tk" ? new[] { 76 } : name == "Ts" ? new[] { 40, 104 } : new int[0]);
         RegisterPtfObject(root, obj, pParent, pObjArray);
-        if (ParsePtfObject(obj, name, header + 12, header + 12 + length) > length)
-            throw PtfCutShort();
+        uint used;
+        try
+        {
+            used = ParsePtfObject(obj, name, header + 12, header + 12 + length);
+        }
+        catch (InvalidDataException error) when (error.Data.Contains(PtfPartKey) && !error.Data.Contains(PtfOffsetKey))
+        {
+            throw PtfDamagedAt(offset, "the " + name + " object at offset " + offset + " ends inside " + error.Data[PtfPartKey], error);
+        }
+        if (used > length)
+            throw PtfDamagedAt(offset, "the " + name + " object at offset " + offset + " is read past its end");
         return 12 + length;
     }
 
@@ -79,7 +110,7 @@
             case "Tl":
                 uint used = ReadPtfRecords(rec, end, (byte*)obj + 40, 72, 44, 48);
                 return used + ReadPtfRecords(rec + used, end, (byte*)obj + 60, 104, 80, 84, 88, 92, 96);
-            case "Gm": PtfNeed(rec, end, 4); return ReadObjectChildList(obj, rec, (CN5ObjPtrArray*)((byte*)obj + 140));
+            case "Gm": PtfNeed(rec, end, 4, "its child list"); return ReadObjectChildList(obj, rec, (CN5ObjPtrArray*)((byte*)obj + 140));
             case "Ts": return ReadPtfRecord(rec, end, (byte*)obj + 40, 72, 0, 64);
             default: return (uint)(end - rec);
         }
@@ -96,14 +127,14 @@
         for (int i = 0; ; i++)
         {
             int next = i < strings.Length ? strings[i] : size;
-            PtfNeed(p, end, next - at);
+            PtfNeed(p, end, next - at, "a record");
             memmove(rec + at, p, (uint)(next - at));
             p += next - at;
             if (i == strings.Length)
                 return (uint)(p - start);
-            PtfNeed(p, end, 4);
+            PtfNeed(p, end, 4, "a string");
             uint n = *(uint*)p;
-            PtfNeed(p + 4, end, n);
+            PtfNeed(p + 4, end, n, "a string");
             int textLength = 0;
             while (textLength < n && p[4 + textLength] != 0)
                 textLength++;
@@ -116,9 +147,9 @@
     /// <summary>Reads [u32 count][count records] (see ReadPtfRecord) into the CArray of records at array.</summary>
     private static uint ReadPtfRecords(sbyte* p, sbyte* end, byte* array, int size, params int[] strings)
     {
-        PtfNeed(p, end, 4);
+        PtfNeed(p, end, 4, "a record list");
         uint count = *(uint*)p;
-        PtfNeed(p + 4, end, (long)count * size);
+        PtfNeed(p + 4, end, (long)count * size, "a record list");
         if (size == 72)
             SetTractionTexArraySize(array, (int)count, -1);
         else
@@ -129,12 +160,15 @@
         return used;
     }
 
-    /// <summary>Reads [u32 count][count records of size bytes] into the plain CArray at array; returns the bytes read.</summary>
-    private static uint ReadPtfArray(sbyte* p, sbyte* end, void* array, int size)
-    {
-        PtfNeed(p, end, 4);
+    /// <summary>
+    /// Reads [u32 count][count records of size bytes] into the plain CArray at array; returns the bytes read.
+    /// part names the array in the error of a record that ends inside it.
+    /// </summary>
+    private static uint ReadPtfArray(sbyte* p, sbyte* end, void* array, int size, string part = "an array")
+    {
+        PtfNeed(p, end, 4, part);
         uint count = *(uint*)p;
-        PtfNeed(p + 4, end, (long)count * size);
+        PtfNeed(p + 4, end, (long)count * size, part);
         ArraySetSize(array, (int)count, -1, size);
         memmove(ArrayData(array), p + 4, count * (uint)size);
         return 4 + count * (uint)size;
@@ -147,7 +181,7 @@
     private static uint ParseTrack(CN5ObjTk* tk, sbyte* rec, sbyte* end)
     {
         sbyte* p = rec + ReadPtfRecord(rec, end, (byte*)tk + 76, 4, 0);
-        PtfNeed(p, end, 41);
+        PtfNeed(p, end, 41, "its origin and settings");
         memmove((byte*)tk + 88, p, 24);
         *((byte*)tk + 361) = *(byte*)(p + 24);
         memmove((byte*)tk + 362, p + 25, 8);
@@ -164,14 +198,14 @@
     /// </summary>
     private static uint ParseSegment(CN5ObjSg* sg, sbyte* rec, sbyte* end)
     {
-        PtfNeed(rec, end, 20);
+        PtfNeed(rec, end, 20, "its shape");
         sg->m_n_arc_type = *(int*)rec;
         sg->m_d_user_length = *(double*)(rec + 4);
         sg->m_d_user_angle_change = *(double*)(rec + 12);
         sbyte* p = rec + 20;
-        p += ReadPtfArray(p, end, (byte*)sg + 120, 12);
-        p += ReadPtfArray(p, end, (byte*)sg + 140, 16);
-        PtfNeed(p, end, 12);
+        p += ReadPtfArray(p, end, (byte*)sg + 120, 12, "its bump refs");
+        p += ReadPtfArray(p, end, (byte*)sg + 140, 16, "its bump scales");
+        PtfNeed(p, end, 12, "its cross-section");
         p += ReadObjectChild((CN5Obj*)sg, p, null);
         return (uint)(p - rec);
     }
@@ -182,20 +216,20 @@
     /// </summary>
     private static uint ParseCrossSection(CN5ObjXs* xs, sbyte* rec, sbyte* end)
     {
-        PtfNeed(rec, end, 4);
+        PtfNeed(rec, end, 4, "its tractions");
         uint count = *(uint*)rec;
-        PtfNeed(rec + 4, end, (long)count * 44);
+        PtfNeed(rec + 4, end, (long)count * 44, "its tractions");
         SetTrackTractionArraySize((byte*)xs + 40, (int)count, -1);
         sbyte* p = rec + 4;
         for (int i = 0; i < count; i++)
         {
             byte* traction = ArrayData((byte*)xs + 40) + i * 112;
-            PtfNeed(p, end, 40);
+            PtfNeed(p, end, 40, "its tractions");
             memmove(traction, p, 40);
             p += 40;
-            p += ReadPtfArray(p, end, traction + 40, 12);
-        }
-        p += ReadPtfArray(p, end, (byte*)xs + 60, 48);
+            p += ReadPtfArray(p, end, traction + 40, 12, "its texture coordinates");
+        }
+        p += ReadPtfArray(p, end, (byte*)xs + 60, 48, "its contours");
         return (uint)(p - rec);
     }
 
